The monitor lets users add and remove channel links but gives them no way to change their order. The first link in the list is treated as the main one: it is what the active-link property reports. The channel info the monitor exposes as current, however, comes from whichever watcher happens to enumerate first in its internal table, which need not be that link. Users should be able to move a listed channel to a chosen position, or up or down, and make one primary. The exposed current info should always follow the configured order, including right after a removal.

The list of channel links lives in the shared settings and is read through ChannelList.GetChannels. The monitor keeps a dictionary of ChannelEntry objects keyed by link. ActiveLink returns the first link of the configured list. Current is filled at the end of SyncChannelsAsync from entries.Values.Select(...).FirstOrDefault(), so it holds the fetched info of the first entry in dictionary enumeration order. Those two notions of "first" come from different sources and can disagree.

Dictionary enumeration order is not guaranteed to follow insertion order. In practice, a key removed from a Dictionary frees a slot that the next added key reuses. Take a list of A, B, C. RemoveChannel drops A and its entry, and AddChannel then appends D, so the list reads B, C, D. At the next sync D's entry is likely to sit in A's old slot and enumerate first, so Current shows D's info while ActiveLink reports B. Entries also persist across syncs. When AddChannel trims the oldest links past 50, the survivors keep their dictionary positions while the list order moves on.

There is also no way to reorder at all. TryAddChannel and AddChannel always append and RemoveChannel only removes. A user who wants a different channel to be the primary one has to remove and re-add links. That throws away their stored seen videos and resolved id, because RemoveChannel deletes them from YouTubeSeenByChannel and YouTubeResolvedByChannel.

I want a public operation that moves an already listed link to a given index, plus two thin conveniences for moving by an offset and for moving to the front. Those cover both arrow buttons and a "make primary" action in a settings UI. The link is matched exactly as given, the same way RemoveChannel matches it. Callers that display links from the list already pass the stored, normalized form, so a link that is not listed simply returns false. The index is clamped to the list bounds, so an over-eager offset just lands at either end. The method returns false when nothing would change, so a caller can tell whether to refresh anything.

The obvious way to persist the new order is to call ApplySettings after SetChannels, as TryAddChannel and AddChannel do. I am deliberately not doing that. ApplySettings resets NextCheck to MinValue, and SyncChannelsAsync reads that as "never checked" and makes every watcher due. A pure reorder would then trigger a poll of up to fifty channels for no reason. A reorder changes neither which links are watched nor their state, so the move only rewrites the list through ChannelList.SetChannels and remembers the settings in currentSettings for ActiveLink. It leaves entries, seen videos and NextCheck alone. NormalizeChannels still runs at the next sync. It probably keeps the order and only cleans and dedupes, but that still has to be checked, because a sorting normalizer would undo any move.

To make Current follow the configured order, I add a small private helper that walks a list of links in order and returns the Current of the first link that has an entry, or a fresh ChannelInfo when none does. Each candidate's Current is still coalesced with a new ChannelInfo, as the old expression did, so a null never escapes. SyncChannelsAsync uses the helper with its enabledChannels snapshot instead of dictionary order. After a sync, every enabled link has an entry, because the loop creates the missing ones, so in practice the helper returns the first configured link's info. That is exactly what ActiveLink names.

The helper is also useful outside a sync. After a move, Current is recomputed from the new list at once, so making C primary shows C's name and videos immediately rather than after the next scheduled check. RemoveChannel gets the same treatment. Today, removing the primary link disposes its watcher but leaves Current pointing at the removed channel's info until the next sync finishes. With the helper called after the entry is gone, Current moves to the next link in order. When the list becomes empty it becomes an empty ChannelInfo, which matches what a sync with no entries would produce.

The shared settings change when the order changes, and whatever persists them has to hear about it. The `changed` event is currently raised only after UpdateChannelState copies a watcher's seen videos and resolved id. Subscribers probably use it to save settings and redraw, which is exactly what a reorder needs. So a successful move raises `changed` once, and its doc comment is widened to say so. A move that returns false raises nothing and writes nothing.

Worked examples with a list of A, B, C, each with an entry. Moving C to index 0 gives C, A, B, returns true, sets Current to C's info and raises `changed` once. Moving B to index 10 clamps the target to 2, giving A, C, B. Moving A to index -3 clamps to 0, which is where A already is, so it returns false and the settings are untouched. Shifting B by -1 computes index 1 + -1 = 0 and yields B, A, C. Making a link primary is a move to index 0. With a single link any move clamps to 0 and returns false.

In the removal example from earlier, B, C, D after A was removed and D added, the next sync under the new lines sets Current from B's entry whatever slot D occupies. ActiveLink and Current both name B. Under the present lines, the same situation would likely report D's info.

One race is worth noting. SyncChannelsAsync awaits all polls and then sets Current from its own enabledChannels snapshot. If a move happens while a sync is running, the sync's final assignment may briefly restore the old first link's info. The next sync reads the new order and settles it, and the stored list itself is never overwritten by the sync. I accept that rather than teaching the move to wait on `syncing`, which would need new coordination for a cosmetic window.

Other pieces stay as they are. TryAddChannel and AddChannel still append at the end, and AddChannel still trims the oldest links past 50. Because a user can now move an old link to the front, "oldest" means earliest in the list, not earliest added. A link moved to the front can therefore be the one trimmed. That is a consequence of AddChannel's existing Skip and not something this change alters. The doc comments on Current and ActiveLink are updated to state that both follow the configured order.

A test should pin down several things. After a move, GetChannels returns the new order, NextCheck keeps its previous value, and `changed` fires exactly once. Out-of-range indexes and offsets clamp to the ends. Unlisted links and no-op moves return false with no event and no write. After a sync where entries were removed and re-added, Current equals the entry for ActiveLink. Removing the first link switches Current to the second link's info, and removing the last remaining link leaves an empty ChannelInfo.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Raised after a watcher's seen videos and resolved id have been copied into the shared
-        /// settings.
+        /// settings, and after a move changes the stored channel order.
         /// </summary>
         private event Action changed;
 
@@ -92,7 +92,8 @@
             get
             {
                 // Returns the first configured link, or CachedString3 when there are no settings
-                // or the list is empty.
+                // or the list is empty. Current follows the same order, so it holds this link's
+                // info once the link has a watcher.
                 if (currentSettings != null)
                 {
                     return ChannelList.GetChannels(currentSettings, false).FirstOrDefault() ?? StringTable.CachedString3();
@@ -125,6 +126,11 @@
         /// </summary>
         public DateTime NextCheck = DateTime.MinValue;
 
+        /// <summary>
+        /// The fetched info of the first configured link that has a watcher, or an empty
+        /// ChannelInfo when none has. Refreshed by SyncChannelsAsync, the move methods and
+        /// RemoveChannel.
+        /// </summary>
         public ChannelInfo Current = new ChannelInfo();
 
         public VideoChannelMonitor(Func<string, CancellationToken, Task<ChannelInfo>> fetch = null)
@@ -200,6 +206,55 @@
             {
                 NextCheck = DateTime.MinValue;
             }
+            // The removed link may have been the first one, so Current moves on to the next
+            // link in order, or to an empty ChannelInfo when the list is empty.
+            Current = SelectCurrent(list);
+        }
+
+        /// <summary>
+        /// Moves an already listed link to the given position, clamped to the list bounds, so the
+        /// user can choose which channel comes first. The link is matched exactly as given. Only
+        /// the order changes: watchers, seen videos and NextCheck are left alone. Returns false
+        /// and leaves the settings unchanged when the link is not listed or is already there.
+        /// </summary>
+        public bool MoveChannel(AppSettings settings, string channel, int index)
+        {
+            List<string> list = ChannelList.GetChannels(settings, false);
+            int from = list.IndexOf(channel);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = Math.Max(0, Math.Min(index, list.Count - 1));
+            if (to == from)
+            {
+                return false;
+            }
+            list.RemoveAt(from);
+            list.Insert(to, channel);
+            ChannelList.SetChannels(settings, false, list);
+            currentSettings = settings;
+            Current = SelectCurrent(list);
+            changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed link up (negative offset) or down (positive offset) by the given number
+        /// of places, stopping at either end of the list.
+        /// </summary>
+        public bool ShiftChannel(AppSettings settings, string channel, int offset)
+        {
+            int index = ChannelList.GetChannels(settings, false).IndexOf(channel);
+            return index >= 0 && MoveChannel(settings, channel, index + offset);
+        }
+
+        /// <summary>
+        /// Moves a listed link to the front, which makes it ActiveLink and the source of Current.
+        /// </summary>
+        public bool MakePrimaryChannel(AppSettings settings, string channel)
+        {
+            return MoveChannel(settings, channel, 0);
         }
 
         public void AddChannel(AppSettings settings, string link)
@@ -343,9 +398,9 @@
                         pendingTasks.Add(RefreshEntryAsync(entry));
                     }
                     await Task.WhenAll(pendingTasks);
-                    // Takes the first entry in dictionary order, or an empty ChannelInfo when
-                    // there are none.
-                    Current = entries.Values.Select((ChannelEntry value) => value.fetcher.Current).FirstOrDefault() ?? new ChannelInfo();
+                    // Takes the first configured link that has an entry, so Current matches
+                    // ActiveLink regardless of dictionary order.
+                    Current = SelectCurrent(enabledChannels);
                     Status = StringTable.CachedString2082() + enabledChannels.Count + StringTable.CachedString2195();
                 }
                 catch (Exception exception)
@@ -366,6 +421,22 @@
                     NextCheck = ((entries.Count != 0) ? entries.Values.Min((ChannelEntry value) => value.fetcher.NextCheck) : DateTime.UtcNow.AddSeconds(30.0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fetched info of the first link in the given order that has an entry, or an
+        /// empty ChannelInfo when none has.
+        /// </summary>
+        private ChannelInfo SelectCurrent(List<string> channels)
+        {
+            foreach (string channel in channels)
+            {
+                if (entries.TryGetValue(channel, out ChannelEntry value))
+                {
+                    return value.fetcher.Current ?? new ChannelInfo();
+                }
+            }
+            return new ChannelInfo();
         }
 
         private async Task RefreshEntryAsync(ChannelEntry entry)
